The mail, event check, achievement and daily mission tests check a taken reward only in the session that took it. If the server answered the take but did not keep it, the player would find the reward on offer again at the next start, and these tests would still pass. Extend them so that, after the game starts again the same day, what was taken stays taken, what it gave is still there once, and mails not taken are still in the box. The daily check's single mail should be confirmed against a freshly opened box. Keep every present check.

These tests drive the game from the lobby and read the client's managers after a reward is taken. What they establish is that the client shows the right state once an answer arrives. They say much less about whether the server kept the take, because a client can look correct for the rest of a session whatever was stored behind it.

The achievement test shows the gap clearly. It checks the gems against `gems + gold.rValue`, then checks that the entry with the same `AssetID` has `gold.Level + 1` and a `RewardType` of 0, and there it ends. The daily mission test ends in the same way, on the gold and the `mission_done` text. The mail test ends when the lobby's mark goes away, and the event check test ends on one `SpecialAttend` mail in the box.

Take some example values: 100 gems, a ready achievement at level 1 and an `rValue` of 10. The present lines want 110 gems and level 2 in the same session. If the server answers correctly but never stores the result, the client still shows 110 and 2, so the test passes. With the new lines the game starts again and the same two values are wanted a second time. A server that lost the take would load 100 and 1, and both assertions would fail.

The daily check test already uses `run.StartAgain()` for this kind of question, so I follow its approach. The alternative is to look into the server's stored data directly. That would tie the tests to how the data is kept, while the rest of the class works through the player's taps. A restart asks the question in the player's terms: is it still taken when I come back?

The daily check test has a smaller weakness of its own. After the restart it opens the board, confirms the stamps and counts the `DailyAttend` mails, but it has not opened the mail box since the board opened. The event test waits for its mail to show up after the mail button is tapped, so a mail sent by the board probably reaches the client's list only then. A second daily mail could therefore be missed. Closing the board and opening the box before the count makes that assertion mean what it says.

For the event check I keep the first half as it is and repeat the visit after a restart: board, second tab, close, mail box. Say the box holds two mails when `had` is read. The present lines want three, one of them `SpecialAttend`. The new lines want three again after the second visit. A server that granted the check twice would give four, with two `SpecialAttend` mails, and both closing assertions would fail.

That second visit needs some care with timing. The first day may already be stamped as soon as the tab is shown, so waiting for `Stamped(1)` can end at once. I run five frames after it so that any answer to a repeated request has a chance to arrive before the board closes, and five more once the box is open. A fixed frame count is not a proof, but the class already settles its state this way.

The mail box needs two cases, because taking everything and taking one mail fail differently. After "take all", a restart should give a count of 0 from both `VUserManager` and `VMailManager`, and no mark on the button. I fetch the button again at that point, since the `mail` transform belongs to the lobby from before the restart and is probably destroyed with it.

Taking a single mail deserves its own test, since an emptied box cannot show whether the other mails survived. I remember every mail except the tutorial reward, take only that one and start again. The taken mail must be missing, each of the others must still be found by its `uID`, and the total must equal the number remembered. With three mails at the start, that is two after the restart. A server that cleared the whole box, or one that kept the taken mail, would be caught.

The same test checks the item as well. The bag must hold `welcome.ItemCount` of `welcome.ItemCode` after the restart. Doing this where no other mail has been taken keeps the number exact, because another mail could carry the same item. The test relies on the box holding at least one mail besides the tutorial reward, since opening it waits for a `bt_receive` button. The daily check's mail should supply that.

For the achievements and the daily missions, the steps after the restart are identical: open the board on a tab, wait until the list has the entry with the taken one's `AssetID`, let a few frames pass and read it. I put that in one helper, `AfterAStartAgain`. It passes the taken entry along instead of a bare ID, so the comparison stays the `AssetID` one the achievement test already uses. It is an instance method because it needs `run`.

The two callers assert slightly different things. An achievement moves on, so I want `gold.Level + 1` and a `RewardType` of 0 again, exactly as before the restart. For the daily mission I ask only that `RewardType` is not 1, because 1 is the value `TakeTheReadyOne` uses to pick a ready entry, and the value for a finished mission still has to be checked. I also leave the state label out after the restart: I would have to find it through a button's index, and a freshly built list may not set that index on a finished mission.

With more visits to the board and the box, the tap-and-wait pairs would be copied several times over. I give each a small helper, `OpenTheBoard` and `OpenTheMailBox`, keeping the same taps and the same failure texts, and let `TakeTheReadyOne` use the first. In the event test the wait for a count above `had` stays after the box is open, since a `bt_receive` button could belong to a mail that was already there.

No present assertion is dropped or loosened. The new checks come after the old ones, so a failure in the first session is still reported where it was before, and a failure after the restart points at what was kept. The extra starts will make these tests somewhat slower, which I accept, since only a new start can show that a reward is really spent.

@@ -20,13 +20,36 @@
     static bool Stamped(int day) =>
         System.Array.Find(GameRun.Find("set_dailyList").GetComponentsInChildren<ButtonHelper>(), d => d.index == day).transform.Find("txt_done").gameObject.activeSelf;
 
+    /// <summary>The mail box opened from its lobby button, until its mails are shown (there must be one).</summary>
+    static void OpenTheMailBox()
+    {
+        GameRun.Tap(UIRefreshManager.Instance.GetButton_Mail());
+        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.MailBox) && GameRun.Find("bt_receive") != null, "the mail box's list");
+    }
+
+    /// <summary>The board opened from the top menu, its tab tapped (1 the event check, 2 the daily missions, 3 the achievements).</summary>
+    static void OpenTheBoard(int tab)
+    {
+        GameRun.Tap(TopMenu(3));
+        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.EventBoard), "the event board");
+        GameRun.Tap(GameRun.Find("tabs").GetChild(tab));
+    }
+
+    /// <summary>The game started again and the board's tab opened: the taken one as the server has kept it.</summary>
+    VPacketAchieveInfo AfterAStartAgain(int tab, VUserManager.eDailyMissionType list, VPacketAchieveInfo taken)
+    {
+        run.StartAgain();
+        OpenTheBoard(tab);
+        GameRun.RunUntil(() => VUserManager.Instance.GetAcheiveInfoList((int)list).Exists(a => a.AssetID == taken.AssetID), "the list again");
+        GameRun.RunFrames(5);
+        return VUserManager.Instance.GetAcheiveInfoList((int)list).Find(a => a.AssetID == taken.AssetID);
+    }
+
     /// <summary>The board opened from the top menu, its tab tapped (2 the daily missions, 3 the achievements), the first ready
     /// one's button tapped twice before the answer (the second refused: taken), until its reward is in; that one as it stood.</summary>
     static VPacketAchieveInfo TakeTheReadyOne(int tab, VUserManager.eDailyMissionType list)
     {
-        GameRun.Tap(TopMenu(3));
-        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.EventBoard), "the event board");
-        GameRun.Tap(GameRun.Find("tabs").GetChild(tab));
+        OpenTheBoard(tab);
         GameRun.RunUntil(() => GameRun.Find("bt") != null, "a ready one");
         VPacketAchieveInfo ready = VUserManager.Instance.GetAcheiveInfoList((int)list).Find(a => a.RewardType == 1);
         Transform take = GameRun.Find("bt");
@@ -47,8 +70,7 @@
         GameRun.RunUntil(() => Marked(mail), "the lobby's mail mark");
         Assert.Equal(VMailManager.Instance.GetCount(), VUserManager.Instance.GetMailCount());   // the load's count (1202)
 
-        GameRun.Tap(mail);
-        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.MailBox) && GameRun.Find("bt_receive") != null, "the mail box's list");
+        OpenTheMailBox();
         VPacketMailInfo welcome = VMailManager.Instance.m_mailList.Find(m => m.MailType == defMailType.TutorialReward);
         Transform take = Mail(welcome.uID).Find("bt_receive");
         GameRun.Tap(take);
@@ -62,6 +84,36 @@
         Assert.Equal("0", GameRun.Find("num_mailCount").GetComponent<UILabel>().text);
         GameRun.Tap("bt_close");
         GameRun.RunUntil(() => !Marked(mail), "the mark gone");
+
+        // The server's box is empty too: nothing comes back with the next start.
+        run.StartAgain();
+        GameRun.RunFrames(5);
+        Assert.Equal(0, VUserManager.Instance.GetMailCount());
+        Assert.Equal(0, VMailManager.Instance.GetCount());
+        Assert.False(Marked(UIRefreshManager.Instance.GetButton_Mail()));
+    }
+
+    // One mail taken alone (1310) is gone from the server's box as well: a start again loads the others, all of them, and
+    // the taken one's item is still in the bag, once.
+    [Fact]
+    public void AMailTakenAloneStaysGoneAfterAStartAgain()
+    {
+        run.ToLobbyWithUser().StartAgain();
+        OpenTheMailBox();
+        VPacketMailInfo welcome = VMailManager.Instance.m_mailList.Find(m => m.MailType == defMailType.TutorialReward);
+        var others = VMailManager.Instance.m_mailList.FindAll(m => m.uID != welcome.uID);
+        GameRun.Tap(Mail(welcome.uID).Find("bt_receive"));
+        GameRun.RunUntil(() => VMailManager.Instance.FindMail(welcome.uID) == null, "the mail taken");
+        GameRun.RunFrames(5);
+
+        run.StartAgain();
+        OpenTheMailBox();
+        GameRun.RunFrames(5);
+        Assert.True(VMailManager.Instance.FindMail(welcome.uID) == null);
+        foreach (VPacketMailInfo other in others)
+            Assert.True(VMailManager.Instance.FindMail(other.uID) != null);
+        Assert.Equal(others.Count, VMailManager.Instance.GetCount());
+        Assert.Equal(welcome.ItemCount, VItemManager.Instance.GetItemCount(1, welcome.ItemCode));   // in the bag (InvenType_Bag)
     }
 
     // The events come with the user's load (1214, 1215, 1224: the soul search's rate-up event is on). The lobby's first
@@ -84,6 +136,9 @@
         Assert.Equal(1, VUserManager.Instance.GetDailyValueInfo((int)VUserManager.eDailyValueType.DAILY));
         Assert.True(Stamped(1));
         Assert.False(Stamped(2));
+        GameRun.Tap("bt_close");
+        OpenTheMailBox();                           // the box loaded anew: a second mail would come with it
+        GameRun.RunFrames(5);
         Assert.Single(VMailManager.Instance.m_mailList.FindAll(m => m.MailType == defMailType.DailyAttend));
     }
 
@@ -94,14 +149,23 @@
     {
         run.ToLobbyWithUser().StartAgain();
         int had = VMailManager.Instance.GetCount();
-        GameRun.Tap(TopMenu(3));
-        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.EventBoard), "the event board");
-        GameRun.Tap(GameRun.Find("tabs").GetChild(1));
+        OpenTheBoard(1);
         GameRun.RunUntil(() => Stamped(1), "the event's first day taken");
         GameRun.Tap("bt_close");
-        GameRun.Tap(UIRefreshManager.Instance.GetButton_Mail());
-        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.MailBox) && VMailManager.Instance.GetCount() > had, "the box with the event's mail");
+        OpenTheMailBox();
+        GameRun.RunUntil(() => VMailManager.Instance.GetCount() > had, "the box with the event's mail");
         GameRun.RunFrames(3);
+        Assert.Equal(had + 1, VMailManager.Instance.GetCount());
+        Assert.Single(VMailManager.Instance.m_mailList.FindAll(m => m.MailType == defMailType.SpecialAttend));
+
+        // The same tab after a start again the same day: the day stays taken and no second mail comes.
+        run.StartAgain();
+        OpenTheBoard(1);
+        GameRun.RunUntil(() => Stamped(1), "the event's first day still taken");
+        GameRun.RunFrames(5);
+        GameRun.Tap("bt_close");
+        OpenTheMailBox();
+        GameRun.RunFrames(5);
         Assert.Equal(had + 1, VMailManager.Instance.GetCount());
         Assert.Single(VMailManager.Instance.m_mailList.FindAll(m => m.MailType == defMailType.SpecialAttend));
     }
@@ -120,6 +184,12 @@
         VPacketAchieveInfo next = VUserManager.Instance.GetAcheiveInfoList((int)VUserManager.eDailyMissionType.Achieve).Find(a => a.AssetID == gold.AssetID);
         Assert.Equal(gold.Level + 1, next.Level);
         Assert.Equal(0, next.RewardType);
+
+        // The server kept both the gems and the level.
+        VPacketAchieveInfo kept = AfterAStartAgain(3, VUserManager.eDailyMissionType.Achieve, gold);
+        Assert.Equal(gems + gold.rValue, VUserManager.Instance.GetGem());
+        Assert.Equal(gold.Level + 1, kept.Level);
+        Assert.Equal(0, kept.RewardType);
     }
 
     // The board's daily missions tab lists the day's missions (1213); a ready one's reward is taken (1400) and it shows
@@ -134,6 +204,11 @@
         Transform done = System.Array.Find(GameRun.Find("set_mission").GetComponentsInChildren<ButtonHelper>(true), b => b.index == ready.AssetID)
             .transform.parent;
         Assert.Equal("mission_done", done.Find("progress/txt_state").GetComponent<UILabel>().text);
+
+        // The server kept the gold, and the mission is not ready a second time the same day.
+        VPacketAchieveInfo kept = AfterAStartAgain(2, VUserManager.eDailyMissionType.Daily_Mission, ready);
+        Assert.Equal(gold + ready.rValue, VUserManager.Instance.GetGold());
+        Assert.NotEqual(1, kept.RewardType);
     }
 
     // The coupon popup from the option's sub menu answers as the game has it: no coupon is taken.
